The byte arrays this class hands back are not exactly the PDF that was written. All three producers, both form-filling variants and the merge, return the memory stream's whole internal buffer, so every result usually ends in a run of zero bytes after the real end of file. Callers that store, send or hash these arrays get padded documents. The merge also never closes the reader for the first document, and a failure halfway through leaves readers open. Every returned array should be exactly the written PDF, and every reader should be released even when something fails.

Each producer here writes into a MemoryStream and then returns `ms.GetBuffer()`. GetBuffer does not return the written bytes. It returns the stream's backing array, which grows by doubling and is almost always larger than what was written. Everything between the stream's length and the array's capacity is zero. So a flattened form of, say, 10,000 bytes typically comes back as an array of 16,384 bytes: the PDF followed by 6,384 zeros. Most viewers tolerate trailing junk after `%%EOF`, but anything that writes the array to disk, serves it with a length header, compares it or hashes it sees the padding. The fix is `ToArray()`, which copies exactly the written length. It is documented to work on a MemoryStream that has already been closed, and closing is exactly what happens when the stamper and the writer finish.

The two GeneratePdf overloads are nearly the same code. One sets each entry of the map and then flattens. The other builds a stamper with `FormFlattening = true` and closes it straight away. Rather than fix the return value twice and add cleanup twice, I fold both into one private stamping routine that takes the path and a field map. The overload without a map passes an empty dictionary. With no entries the loop sets nothing, so the result is the form flattened as it stands, which matches what its summary promises. The public signatures stay as they are, so the tests that call `GeneratePdf(Form)` and `GeneratePdf(Form, map)` compile unchanged.

Inside that routine the reader is created first and then closed in a finally block. Today, if `SetField` or `stamper.Close()` throws, `reader.Close()` is never reached and the reader keeps its file open. The stamper is still closed inside the try block before the reader, the same order as now. Calling `reader.Close()` after the stamper has closed is what the present code already does, so the closing order stays the same. The comment saying the buffer is read only after both closes becomes false as written, so I replace it. The new comment explains why ToArray is used, and why it is safe on the closed stream.

The merge has a separate leak. The first document's reader is created before the loop and never closed. Only the readers for the later documents are closed, each right after its pages are copied. If any AddPages call throws, the reader for that document is never closed either. I gather every reader into a list as it is opened and close them all in a finally block after the writer and the document have closed. That treats the first document like the others, and it also covers the failure paths. Closing the later readers after the writer rather than inside the loop does not change the output. Their pages and forms have already been handed to the PdfCopy by then, and keeping them open slightly longer is harmless.

The merge writes into a StreamHelper, probably a MemoryStream subclass that is tolerant of being closed. I replace it with a plain MemoryStream. PdfCopy and the document close the stream when they finish, and ToArray still returns the bytes from a closed MemoryStream, so the helper is no longer needed here. That keeps the three producers consistent. I leave the Helper using directive alone rather than guess what else in the namespace might rely on it.

I considered keeping GetBuffer and trimming it with `Length`. That fails in the obvious case, because Length throws on a closed stream. I also considered setting the writer's stream-closing behaviour so the stream stays open, but that is more moving parts than a single ToArray call. ToArray costs one extra copy of the document, which is negligible next to parsing and stamping a PDF.

Edge cases. An empty list passed to the merge still fails on `pdfs[0]`, now inside the try block. The readers list is empty at that point, so the finally block closes nothing and the same out-of-range exception escapes as before. The summary's remark that an empty list throws stays true, and I update the summary so that it also says the returned bytes are exactly what was written. A field name in the map that the form does not have is still silently ignored by SetField, as it is now. Passing a nonexistent path still throws from the PdfReader constructor, before any try block is entered, so there is nothing to clean up.

Example: filling the test form with `Name = "Jane Doe"` today returns an array whose length is the stream's capacity. The last bytes are zeros after the trailer. With the new code, the array's length equals the number of bytes the stamper wrote, and it ends in the trailer. For the merge of the form, the filled copy and the form again, the page content is unchanged. The array now ends at the end of the merged document instead of at the next power-of-two-sized boundary. In the merge case the first reader is now closed as well.

The existing assertions keep holding. Field names read back from a flattened file are still empty. Text extracted from the merged PDF is still the same, because only the padding disappears. A useful new test checks that a generated PDF ends with `%%EOF` (optionally followed by a newline) and not with zero bytes. The same check applies to the merged result.

Nothing outside these methods needs to change. AddPages keeps its signature and behaviour, and GetFormFieldNames already closes its reader and returns no stream, so it stays as it is.

@@ -28,54 +28,71 @@
 
         // http://itextsharp.sourceforge.net/examples/
         public static byte[] GeneratePdf(string pdfPath, Dictionary<string, string> formFieldMap) {
-            var ms = new MemoryStream();
-            var reader = new PdfReader(pdfPath);
-            var stamper = new PdfStamper(reader, ms);
-            var form = stamper.AcroFields;
-            foreach (var fieldName in formFieldMap.Keys) {
-                form.SetField(fieldName, formFieldMap[fieldName]);
-            }
-            // flatten form
-            stamper.FormFlattening = true;
-            // close PdfStamper and PdfReader
-            stamper.Close();
-            reader.Close();
-            // The stamper completes the PDF in ms when it is closed, so the buffer is read only
-            // after both closes.
-            return ms.GetBuffer();
+            return StampPdf(pdfPath, formFieldMap);
         }
 
         /// <summary>
         /// Flattens the form fields as they already stand, without setting any values.
         /// </summary>
         public static byte[] GeneratePdf(string pdfPath) {
-            var ms = new MemoryStream();
-            PdfReader reader = new PdfReader(pdfPath);
-            PdfStamper stamper = new PdfStamper(reader, ms) { FormFlattening = true };
-            stamper.Close();
-            reader.Close();
-            return ms.GetBuffer();
+            return StampPdf(pdfPath, new Dictionary<string, string>());
         }
 
         /// <summary>
-        /// Appends every page of each PDF in list order into one document. The list must hold at
-        /// least one entry, because pdfs[0] is read before the loop; an empty list throws.
+        /// Sets the given fields, flattens the form and returns exactly the bytes the stamper
+        /// wrote. The reader is closed even when stamping fails.
+        /// </summary>
+        private static byte[] StampPdf(string pdfPath, Dictionary<string, string> formFieldMap) {
+            var ms = new MemoryStream();
+            var reader = new PdfReader(pdfPath);
+            try {
+                var stamper = new PdfStamper(reader, ms);
+                var form = stamper.AcroFields;
+                foreach (var fieldName in formFieldMap.Keys) {
+                    form.SetField(fieldName, formFieldMap[fieldName]);
+                }
+                // flatten form
+                stamper.FormFlattening = true;
+                // close PdfStamper; it completes the PDF in ms and closes ms
+                stamper.Close();
+            }
+            finally {
+                reader.Close();
+            }
+            // ToArray copies only the written length and works on the closed stream, whereas
+            // GetBuffer would also return the unused capacity as trailing zero bytes.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Appends every page of each PDF in list order into one document and returns exactly the
+        /// written bytes. The list must hold at least one entry, because pdfs[0] is read before the
+        /// loop; an empty list throws. Every reader is closed once the document is complete.
         /// </summary>
         public static byte[] GetMergedPdfStream(List<byte[]> pdfs) {
             var document = new Document(PageSize.A4);
-            var ms = new StreamHelper();
-            var reader = new PdfReader(pdfs[0]);
-            var writer = new PdfCopy(document, ms);
-            document.Open();
-            AddPages(reader.NumberOfPages, reader, ref writer);
-            foreach (var pdf in pdfs.Skip(1)) {
-                reader = new PdfReader(pdf);
+            var ms = new MemoryStream();
+            var readers = new List<PdfReader>();
+            try {
+                var reader = new PdfReader(pdfs[0]);
+                readers.Add(reader);
+                var writer = new PdfCopy(document, ms);
+                document.Open();
                 AddPages(reader.NumberOfPages, reader, ref writer);
-                reader.Close();
+                foreach (var pdf in pdfs.Skip(1)) {
+                    reader = new PdfReader(pdf);
+                    readers.Add(reader);
+                    AddPages(reader.NumberOfPages, reader, ref writer);
+                }
+                writer.Close();
+                document.Close();
             }
-            writer.Close();
-            document.Close();
-            return ms.GetBuffer();
+            finally {
+                foreach (var openReader in readers) {
+                    openReader.Close();
+                }
+            }
+            return ms.ToArray();
         }
 
         /// <summary>
